When a scheduled sequence job goes wrong, its output does not say what happened. The log announces a new state before anything has changed, and an action type the job does not handle passes without any sign that nothing was done. If playing, stopping or pausing fails, the exception leaves the job without naming the sequence or the action. Operators need to see from the log which action failed or was skipped, on which sequence. A failure must still reach the scheduler as a job failure, while a missing sequence or an unhandled action type must still let the job complete normally.

The job logs one information line and then switches on ActionType to call Play, Stop or Pause on the sequence. That line ends with "New state: {ActionType}" and is written before the switch runs, so it claims a result that has not happened yet. If the call then throws, or no case matches, the log still holds a statement that reads as success. This is the root of the trouble: the only message on this path describes an intention as a fact, and nothing afterwards corrects it.

The silent case is the easiest to show. SequenceActionType is probably an enum, so a value such as 7 could arrive from stored or mismatched data. Today the job logs "New state: 7", falls through the switch and returns a completed task. The comment above the switch admits as much. With the new lines the first message ends in "Requested action: 7", and a default case adds a warning that action type '7' is not supported and that the sequence was left unchanged. The job still completes normally, because that is the present outcome and retrying would not make the value valid.

The failing case matters more. Suppose a sequence with display name "Evening" throws an InvalidOperationException from Play. At present that exception leaves Execute exactly as thrown, and its text probably says nothing about the job key, the sequence or the requested action. With the new lines it is caught, logged at error level with the original exception attached, and rethrown as a JobExecutionException whose message says that action 'Play' failed for sequence 'Evening', followed by the identifier in brackets. The original exception stays available as the inner one, so its stack trace is not lost.

I choose JobExecutionException because it is the type Quartz defines for a job to report its own failure, and the class already uses Quartz. Swallowing the exception after logging would be simpler, but the scheduler and any job listeners would then see a successful run, which is worse than today. I do not ask for an immediate refire: a Play that has just failed would probably fail again, and repeating a start at an unplanned moment is not something this job should decide. I also log the error here rather than rely on the scheduler, since how it records such an exception is its own affair.

The try block covers the whole switch, including SetStartTimestamp, because a failure while setting the start time is just as much a failed Play. It does not cover the information line before it; a problem in writing that line is not a failed action and should not be reported as one. There is no rollback. If SetStartTimestamp succeeds and Play then throws, the new start time stays on the sequence, as it does now. Undoing it would need knowledge of the sequence that this job does not have.

The missing sequence path already warns and completes, and I keep that. Its message only gives the job key and the identifier, though, so someone reading it cannot tell whether a start or a stop was missed. For an identifier that prints as 42 and a Stop action, the warning today says the sequence with identifier '42' was not found; the new text goes on to say that action 'Stop' was not performed.

The header comment needs to follow, since it describes only the missing sequence outcome. It should also state what happens with an unsupported action type and with a failing action. The actions repository constructs this job from a type, an identifier, a logger factory and the sequence repository, and nothing about that needs to move. What a caller can notice is the exception type on failure and the log texts, so any tool that matches on "New state:" still has to be checked.

A test should pin down three things. A sequence that throws from Play should make Execute throw a JobExecutionException whose inner exception is the original one and whose message names the action and the sequence. An undefined action value should give one warning, no call on the sequence and a completed task. A missing sequence should still complete, with the skipped action in its warning.

@@ -1,7 +1,9 @@
 /*
  * Runs as a Quartz job that changes the playback state of one sequence. On each run it finds the
  * sequence whose identifier equals the string form of SequenceIdentifier and maps ActionType onto
- * Play, Stop or Pause. A missing sequence is logged as a warning and the job completes normally.
+ * Play, Stop or Pause. A missing sequence or an unsupported ActionType is logged as a warning and
+ * the job completes normally. An action that throws is logged as an error and reported to Quartz
+ * as a JobExecutionException, without asking for an immediate refire.
  */
 using Torverex.Automation.Sequences;
 using Torverex.Fundamentals.Timing;
@@ -41,30 +43,44 @@
         if (sequence != null)
         {
             _logger.Log(LogLevel.Information,
-                $"Job {context.JobDetail.Key}: Sequence '{sequence.DisplayName}' job executing at {DateTime.Now:r} - New state: {ActionType}");
+                $"Job {context.JobDetail.Key}: Sequence '{sequence.DisplayName}' job executing at {DateTime.Now:r} - Requested action: {ActionType}");
 
-            // Any ActionType outside these three cases is only logged and changes nothing.
-            switch (ActionType)
+            try
             {
-                case SequenceActionType.Play:
-                    // The start time is taken from the microsecond counter just before Play is
-                    // called.
-                    sequence.SetStartTimestamp(HighResolutionCounter.Microseconds);
-                    sequence.Play();
-                    break;
+                switch (ActionType)
+                {
+                    case SequenceActionType.Play:
+                        // The start time is taken from the microsecond counter just before Play is
+                        // called.
+                        sequence.SetStartTimestamp(HighResolutionCounter.Microseconds);
+                        sequence.Play();
+                        break;
 
-                case SequenceActionType.Stop:
-                    sequence.Stop();
-                    break;
+                    case SequenceActionType.Stop:
+                        sequence.Stop();
+                        break;
 
-                case SequenceActionType.Pause:
-                    sequence.Pause();
-                    break;
+                    case SequenceActionType.Pause:
+                        sequence.Pause();
+                        break;
+
+                    default:
+                        _logger.Log(LogLevel.Warning,
+                            $"Job {context.JobDetail.Key}: Action type '{ActionType}' is not supported, sequence '{sequence.DisplayName}' was left unchanged.");
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                var message = $"Job {context.JobDetail.Key}: Action '{ActionType}' failed for sequence '{sequence.DisplayName}' ({SequenceIdentifier}).";
+                _logger.Log(LogLevel.Error, exception, message);
+                throw new JobExecutionException(message, exception);
             }
         }
         else
         {
-            _logger.Log(LogLevel.Warning, $"Job {context.JobDetail.Key}: Sequence with identifier '{SequenceIdentifier}' not found.");
+            _logger.Log(LogLevel.Warning,
+                $"Job {context.JobDetail.Key}: Sequence with identifier '{SequenceIdentifier}' not found, action '{ActionType}' was not performed.");
         }
         return Task.CompletedTask;
     }
